On the bench, the outline of the selected object is decided only at the moment it is selected. If the mode starts or stops showing highlights while the cursor stays on the same part, or changes whether blocking is shown, the outline stays wrong until something else is selected. A selected part that is destroyed also stays recorded as the selection, and a tooltip on the container it sat in can be left behind, as it can when a part moves to another container while selected. Within a frame, the outline should match what the mode wants, destroyed parts should stop being the selection, and their container's tooltip should go. Tooltips should otherwise behave as now.

The present SetSelected does two jobs at once: it records the selection and it presents it, and it presents only on the transition. ShouldShowHighlights is consulted in the branch that handles a new selection, and m_showBlockingOnSelection is read in the same place. After that nothing asks either question again for as long as the same object stays selected.

That matters because the guard just above returns early when the object is already selected, so that its outline and tooltip are not cleared and set again. The guard is sensible, but it means a mode that selects whatever is under the cursor every frame gets no second chance at the outline. WorkingOnComputerState overrides ShouldShowHighlights, so the answer is probably something that varies at run time and not a constant for the mode.

Take a part A selected while ShouldShowHighlights returns false. Today A becomes m_selected, SetToolTip runs, and A.SetSelected is never called. The mode then starts answering true with the cursor still on A. Nothing happens, and A has a tooltip and no outline until the cursor leaves and comes back. The opposite order is just as wrong: A is outlined with SetSelected(true, true), the mode starts answering false, and the outline stays on.

The second weakness is in how a selection is let go. The old selectable is cast to MonoBehaviour, and everything about it sits inside a check that it is still alive. For a destroyed part that check is false, so only the tooltip on m_case is cleared. The PartInstanceContainer is found by walking up from the part, which can no longer be done, so a tooltip held against the container survives. The same walk gives the wrong container when the part has been reparented since it was selected.

Both problems have one cause: the class does not remember what it has shown. So I keep a small record next to the orbit field: m_shown for the selectable the record describes, m_outlined and m_outlinedBlocking for the outline it was last given, and m_toolTipContainer for the container it had when selected. With that, the outline can be compared with what the mode wants now, and the container can be cleaned up without the part.

The comparison lives in RefreshOutline, called at the end of Tick. It asks ShouldShowHighlights and reads m_showBlockingOnSelection, and returns if they match the record. Otherwise it takes the old outline off and puts the wanted one on. For A above, the first frame after the mode answers true finds m_outlined false and show true, so A gets SetSelected(true, m_showBlockingOnSelection). In the opposite order it finds m_outlined true and show false, and A gets SetSelected(false, false). The tooltip is not touched in either case.

An alternative is to loosen the early return in SetSelected so that reselecting the same object presents it again. That would clear and rebuild the outline and tooltip every frame for any mode that reselects continually, which is what the guard exists to avoid, and it would do nothing for a mode that selects once and waits. Another is a method each mode must call when its answer changes, but that spreads the duty over every subclass and is easily forgotten. Asking once a frame suits a class whose rotation lock is already set again every frame.

The position in Tick matters. OnCameraRotate is a hook in which a mode may drop its selection, and RoutePipeState overrides it and does call SetSelected(null), probably there. If the outline were refreshed before that hook, a part could be outlined and released in the same frame. Running last, the refresh sees the final selection. If input handling makes the bench leave the state and the selection is already null, the refresh returns at once.

A change in the blocking flag alone needs care. When A is outlined with blocking on and the flag goes to false, I could call SetSelected(true, false) directly, but I do not know that every ISelectable takes down its blocking display on such a call. Taking the outline off with SetSelected(false, false) first and then applying the new one is the same sequence as deselecting and selecting again, which the selectables already have to support. When highlights are hidden the flag is ignored, since there is no outline for it to affect.

Destroyed selections are dropped at the very start of Tick, before the rotation lock is worked out and before input is handled, so neither step works with a dead reference. The drop goes through SetSelected(null), so a mode that overrides it sees an ordinary release. The test has to separate a destroyed MonoBehaviour from a selectable that is not a MonoBehaviour at all: both give false after the cast, but only the first is gone. IsDestroyed therefore checks the runtime type first and then Unity's conversion to bool.

For a destroyed part P that sat in container C, today's release clears m_case only. With the new lines, ReleaseSelection skips the calls on P, finds m_toolTipContainer still set to C and different from the null it has as the current container, and clears C as well as m_case. If P is alive but has moved from C to D, it clears P, then D as now, then C. If P never moved, the remembered and the current container are equal and C is cleared once. I still do not clear a tooltip held directly against a destroyed part, because handing a dead object to ToolTips is not something the present code does.

m_selected is protected, so a subclass could assign it without going through SetSelected, or override SetSelected and not call the base. The record would then describe a different object. That is why RefreshOutline acts only when m_selected is the same reference as m_shown: in those cases it leaves the outline alone. Whether any mode really does this still has to be checked, but the outcome is harmless either way.

SetSelected becomes simpler as a result. It releases the old selection, stores the new one with its container, lets RefreshOutline apply the first outline and then calls SetToolTip. Since the record is reset to no outline on release, the first refresh makes exactly the call made today when highlights are on, and none when they are off. The order of outline before tooltip is kept. The one new demand on modes is that ShouldShowHighlights is now asked every frame while something is selected, so it should be cheap and have no side effects, and I say so in a comment above it.

A test would use a fake selectable that counts its SetSelected calls and a small mode with a switchable highlight answer. It should pin down that a steady selection gets one call over many frames, that turning highlights off and on gives one call each, and that flipping the blocking flag gives one off and one on. It should also destroy the selected part, tick once, and check that the selection is null and the container's tooltip is cleared, then do the release check for a part moved between two containers.

@@ -5,7 +5,9 @@
  * while the orbit turns. Entering the state switches to the camera, enables the orbit and shows
  * the cursor. Leaving clears the selection, then unlocks and disables the orbit. Selection goes
  * through SetSelected, with PickUnderCursor finding candidates and the virtual hooks letting each
- * mode change highlights, tooltips and rotation.
+ * mode change highlights, tooltips and rotation. What the selection was last shown with is
+ * remembered, so that each Tick can drop a selection that was destroyed and bring the outline back
+ * in line with what the mode wants now.
  */
 using PCBS;
 using UnityEngine;
@@ -21,6 +23,13 @@
 
     private CameraOrbit m_orbit;
 
+    // How the selection was last presented: which selectable this describes, whether it has been
+    // outlined and with blocking or not, and the container it was in when it was selected.
+    private ISelectable m_shown;
+    private bool m_outlined;
+    private bool m_outlinedBlocking;
+    private PartInstanceContainer m_toolTipContainer;
+
     protected WorkingOnComputerStateBase(Case caseC, Camera camera)
     {
         m_case = caseC;
@@ -42,6 +51,12 @@
 
     public override void Tick()
     {
+        // A destroyed selection goes first, so neither the rotation lock nor the input handling
+        // works with it.
+        if (IsDestroyed(m_selected))
+        {
+            SetSelected(null);
+        }
         if (m_orbit)
         {
             // The lock is set again every frame before input is handled, so a mode's
@@ -53,6 +68,8 @@
         {
             OnCameraRotate();
         }
+        // Last, because both the input and the camera hook may change the selection.
+        RefreshOutline();
     }
 
     protected abstract void HandleInput();
@@ -87,29 +104,47 @@
             // cleared and set again.
             return;
         }
+        ReleaseSelection();
+        m_selected = selectable;
+        if (selectable != null)
+        {
+            MonoBehaviour behaviour = selectable as MonoBehaviour;
+            m_shown = selectable;
+            m_toolTipContainer = behaviour ? behaviour.GetComponentInParent<PartInstanceContainer>() : null;
+            // With highlights hidden, the selection is still recorded and its tooltip still set.
+            RefreshOutline();
+            SetToolTip(selectable);
+        }
+    }
+
+    // Takes the outline and the tooltips off the current selection and forgets how it was shown.
+    private void ReleaseSelection()
+    {
         if (m_selected != null)
         {
             MonoBehaviour old = m_selected as MonoBehaviour;
+            PartInstanceContainer current = null;
             // A destroyed selection converts to false here, so only a live one is deselected and
-            // has its tooltips cleared; the case's tooltip is cleared either way.
+            // has its own tooltip cleared.
             if (old)
             {
                 m_selected.SetSelected(false, false);
                 ToolTips.Clear(old);
-                ToolTips.Clear(old.GetComponentInParent<PartInstanceContainer>());
+                current = old.GetComponentInParent<PartInstanceContainer>();
+                ToolTips.Clear(current);
+            }
+            // The container from the time of selection is cleared as well when the part has since
+            // been destroyed or moved elsewhere.
+            if (m_toolTipContainer != null && m_toolTipContainer != current)
+            {
+                ToolTips.Clear(m_toolTipContainer);
             }
             ToolTips.Clear(m_case);
         }
-        m_selected = selectable;
-        if (selectable != null)
-        {
-            // With highlights hidden, the selection is still recorded and its tooltip still set.
-            if (ShouldShowHighlights())
-            {
-                selectable.SetSelected(true, m_showBlockingOnSelection);
-            }
-            SetToolTip(selectable);
-        }
+        m_shown = null;
+        m_outlined = false;
+        m_outlinedBlocking = false;
+        m_toolTipContainer = null;
     }
 
     // The nearest hit under the cursor (within reach) that carries a T accepted by the filter.
@@ -130,6 +165,39 @@
         return null;
     }
 
+    // Brings the selection's outline in line with what the mode wants now. Does nothing while the
+    // two already agree, or when the selection was not made through SetSelected.
+    private void RefreshOutline()
+    {
+        if (m_selected == null || m_selected != m_shown || IsDestroyed(m_selected))
+        {
+            return;
+        }
+        bool show = ShouldShowHighlights();
+        bool blocking = show && m_showBlockingOnSelection;
+        if (show == m_outlined && blocking == m_outlinedBlocking)
+        {
+            return;
+        }
+        // The old outline comes off first, so a change of blocking is shown like a new selection.
+        if (m_outlined)
+        {
+            m_selected.SetSelected(false, false);
+        }
+        if (show)
+        {
+            m_selected.SetSelected(true, blocking);
+        }
+        m_outlined = show;
+        m_outlinedBlocking = blocking;
+    }
+
+    // Only a MonoBehaviour can be destroyed; any other selectable, or none, does not count as such.
+    private static bool IsDestroyed(ISelectable selectable)
+    {
+        return selectable is MonoBehaviour && !(MonoBehaviour)selectable;
+    }
+
     protected virtual void SetToolTip(ISelectable selectable)
     {
     }
@@ -143,6 +211,8 @@
     {
     }
 
+    // Asked when something is selected and again every frame while it stays selected, so an
+    // override should be cheap and change nothing.
     protected virtual bool ShouldShowHighlights()
     {
         return true;
